The dialog helper used by the form tests can only ever agree: every message box a form opens is answered Yes or OK. That leaves the declining paths untested. Answering No to a confirmation, cancelling a question, or taking a specific branch of a Yes/No/Cancel prompt cannot be driven. A test should be able to give, in order, the button to press for each message box, and fall back to today's Yes/OK answer once those run out. It should also fail clearly when a requested button does not exist on the box or when expected boxes never appear.

Today `Answer` runs the action with a timer that looks for new modal forms every 100 ms. Message boxes, recognised by the type name `MessageBoxForm`, are recorded as "caption: text" and then answered by clicking the first button whose text is "Yes" or "OK". Any other modal form is handed to the `answer` callback, or closed. The message box side has no input at all, so every test that goes through a confirmation takes the accepting branch. The code under test most likely has No and Cancel branches that nothing can reach.

The gap is the missing choice of button, so that is what I add: an ordered list of replies, one per message box, each naming the button to press. I make it a trailing `params string[] replies` after the existing optional `answer`. Every current call shape, `Answer(action)` and `Answer(action, answer)`, still compiles and behaves the same. A test that wants to decline writes `Answer(() => ..., null, "No")`. A queue fits because boxes open one after another inside nested modal loops on the UI thread. The tick and the posted callbacks run on that thread too, so a plain `Queue<string>` needs no locking.

I considered a callback such as `Func<string, string>` that gets the box text and returns a button. A test could then key its answer on the message. That is more flexible, but it is clumsier to write for the usual case, and it hides the order in which boxes open, which is itself worth pinning down. A plain ordered list reads like the user's script. The recorded `seen` list still says which message each reply met.

When the replies run out, the box is answered Yes or OK as now. That keeps existing tests identical and lets a test script only the one decisive prompt without spelling out the trailing "Done" boxes. The recorded text is unchanged, still "caption: text", because callers probably compare those strings exactly.

Pressing a named button needs a lookup that can fail clearly. Today a box without Yes or OK makes `First` throw "Sequence contains no matching element". With free-form replies, a typo or a reply that meets an OK-only box would fail the same cryptic way. So I pull the clicking into a small `Press` helper. It takes the acceptable texts in order of preference, clicks the first one present, and otherwise throws an `InvalidOperationException` that names the wanted texts, the box caption and the buttons the box really has. The default call becomes `Press(box, "Yes", "OK")`. It now prefers Yes over OK where the old predicate took whichever came first in control order. A message box offers one or the other, not both, so in practice the same button is clicked. The exception is raised inside the posted callback, so it lands in the existing catch: it is kept as `failure`, the box is closed, and the call later throws "Answering a dialog failed" with it as the inner exception. `ChooseFile` gets the same treatment for its Open button, so a missing button there reports the buttons found instead of an empty-sequence error.

Leftover replies need a check too. If a test scripts "No" but the action never opens a box, the test would pass silently and prove nothing. After the action returns, if replies are still queued, the call throws and lists them. I put this check after the `failure` check, so a failure inside a dialog is still reported as the root cause and is not masked by the leftovers it left behind.

Take an action that opens a Yes/No box "Upload: Replace existing rows?" and then an OK box "Upload: Done". Today and with no replies, both get the default answer, Yes then OK, and `seen` holds both entries. With replies "No", the first box gets No and the second falls back to OK. `seen` is the same two strings, but the form has taken its declining branch. With replies "No", "No", the second box has only OK. `Press` throws "No No button on "Upload"; it has OK", the box is closed, and `Answer` throws "Answering a dialog failed" with that inner exception.

If the action opens no message box at all but the replies are "Cancel", the old code would simply return an empty list. The new code throws "Message boxes ran out before these replies were used: Cancel". Passing `null` explicitly for replies is treated as no replies, so that calling style cannot crash the queue constructor.

The doc comment on `Answer` has to describe the replies, the fallback and the two new failure cases. What tests should pin down: a No reply reaches the form's declining branch; the fallback still answers later boxes; a reply naming an absent button fails with the button list; and unused replies fail the call.

@@ -16,12 +16,16 @@
     {
         /// <summary>
         /// Runs the action. Each message box it opens is recorded as "caption: text" and answered
-        /// Yes or OK; any other modal window is handed to answer, which fills it in and presses
-        /// its button (closed when there is no answer).
+        /// with the next of the replies, the text of the button to press ("No", "Cancel", ...), in
+        /// the order the boxes open; once the replies run out, boxes are answered Yes or OK. Any
+        /// other modal window is handed to answer, which fills it in and presses its button (closed
+        /// when there is no answer). A reply naming a button the box lacks, or replies left over
+        /// when the action returns, fail the call.
         /// </summary>
-        public static List<string> Answer(Action action, Action<Form> answer = null)
+        public static List<string> Answer(Action action, Action<Form> answer = null, params string[] replies)
         {
             var seen = new List<string>();
+            var pending = new Queue<string>(replies ?? new string[0]);
             var answered = new HashSet<Form>();
             Exception failure = null;
             var timer = new Timer { Interval = 100 };
@@ -38,8 +42,12 @@
                                 (answer ?? (f => f.Close()))(box);
                             else
                             {
+                                string reply = pending.Count > 0 ? pending.Dequeue() : null;
                                 seen.Add(box.Text + ": " + Member<string>(box, "msgbox_text"));
-                                box.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                                if (reply == null)
+                                    Press(box, "Yes", "OK");
+                                else
+                                    Press(box, reply);
                             }
                         }
                         catch (Exception ex)
@@ -54,7 +62,23 @@
             finally { timer.Stop(); }
             if (failure != null)
                 throw new InvalidOperationException("Answering a dialog failed", failure);
+            if (pending.Count > 0)
+                throw new InvalidOperationException("Message boxes ran out before these replies were used: " + string.Join(", ", pending));
             return seen;
+        }
+
+        /// <summary>
+        /// Clicks the first of the buttons, by their text, that the window has; fails naming the
+        /// buttons it does have when there is none of them.
+        /// </summary>
+        private static void Press(Form box, params string[] texts)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            Button button = texts.Select(t => buttons.FirstOrDefault(b => b.Text == t)).FirstOrDefault(b => b != null);
+            if (button == null)
+                throw new InvalidOperationException("No " + string.Join(" or ", texts) + " button on \"" + box.Text
+                    + "\"; it has " + string.Join(", ", buttons.Select(b => b.Text)));
+            button.PerformClick();
         }
 
         /// <summary>
@@ -78,7 +102,7 @@
         public static void ChooseFile(Form dialog, string path)
         {
             dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            Press(dialog, "Open");
         }
 
         /// <summary>
